When the sale offer runs out while the bow panel is open, the panel keeps asking to be closed on every frame until it has gone, and its buttons still respond while it is closing. It should close once. After the offer has expired or the panel has started closing, clicks should do nothing more, so that nobody acts on an offer that is over.

Update reads the remaining time every frame and calls Show (false) whenever it is below zero. Nothing there asks whether the panel is already on its way out. The comment just below Update speaks of a panel that is active but being dismissed, so dismissal evidently takes a while, and Update keeps running in that window. The expired branch therefore fires again on each frame, and each call probably starts the dismissal over or at least repeats its work.

OnButtonClick has the same gap. It goes straight into the switch, so a second press on close calls Show (false) again, and the buy and equip branches further down probably still do their work while the panel is closing. There is also a narrower case: a click may be delivered before Update runs in the very frame in which the offer lapses, so no dismissal has begun yet and the click is handled as if the sale were on.

Both entry points need the same answer, namely whether the panel is over, so I want one small private method that takes the time left. If a dismissal is running it reports true and touches nothing. If the time is negative it closes the panel and reports true. Otherwise it reports false. Update refreshes the label only on false, and OnButtonClick returns early on true. I considered putting the check inside Show instead, but MenuScene calls onSaleManager.Show (visible) and may pass false for a panel that has never been opened. The listener field is probably filled only once the object has woken, so a check there could fail where the call works today. A check in Show would also leave the buy and equip branches open.

Take three consecutive frames with a time left of -1. Today Show (false) runs three times. With the new method the first frame calls it once, and the next two stop at the IsDismissing check. A value of 0 is still not expired and still goes to the label through FormatTimeLong, because the comparison stays strictly below zero. A click with -1 left and no dismissal running reaches the switch today; afterwards it closes the panel and goes no further, whichever button it was. A click with 5000 left on an open panel reaches the switch as before.

One visible side effect is that the countdown label stops changing once closing begins, which seems right for a panel that is leaving. Two assumptions about the listener still have to be checked: that IsDismissing turns true as soon as Show (false) has started the dismissal, and that it is false again when the panel is reopened. A test should pin down a single close across several expired frames, no action from any button during dismissal or after expiry, the label at exactly 0, and working buttons after closing and reopening during a live offer.

@@ -48,11 +48,25 @@
 	{
 		long timeLeft = GameVar.GetTimeOnSaleLeft ();
 		
+		if (!CloseIfOver (timeLeft)) {
+			textTimeLeft.text = Utils.FormatTimeLong (timeLeft);
+		}
+	}
+	/// <summary>
+	/// Closes the panel when the offer has expired. A dismissal that is already running is left
+	/// alone, since Update and the buttons can still be called until it ends. Returns true when
+	/// the panel is closing, so the caller must neither refresh it nor act on a click.
+	/// </summary>
+	private bool CloseIfOver (long timeLeft)
+	{
+		if (dialogDismissListener.IsDismissing ()) {
+			return true;
+		}
 		if (timeLeft < 0) {
 			Show (false);
-		} else {
-			textTimeLeft.text = Utils.FormatTimeLong (timeLeft);
+			return true;
 		}
+		return false;
 	}
 	/// <summary>
 	/// The bow preview appears only while the panel is active and not being dismissed, so a late
@@ -69,6 +83,12 @@
 	
 	public void OnButtonClick (int buttonId)
 	{
+		// A click can arrive while the panel is closing, or before Update has noticed that the
+		// offer expired.
+		if (CloseIfOver (GameVar.GetTimeOnSaleLeft ())) {
+			return;
+		}
+		
 		switch (buttonId) {
 		case BUTTON_CLOSE:
 			Show (false);
